Resetting the tilt of a part always ends with the same text, "Part tilting reseted.", even when no Z position was reapplied because no blank is selected or the selected blank has no type. The user then believes the part sits correctly in the blank. When the Z step itself fails, the message claims that the tilting could not be reset, which names the wrong step. The end message should say when the Z position was not reapplied and why, and should name the Z step when that is what failed. Ordinary runs keep today's texts.

The command does two things: it resets the tilt inside an undo transaction, and after the commit it tries to give the part a suggested Z position in the selected blank. The user hears about both through one pair of texts, fixed in the constructor: one `ErrorMessage` and one `SuccessMessage`. Neither mentions Z, and nothing in the places I am looking at picks a text according to how the second half went.

That matters most in the quiet case. The comment ahead of the Z step says that repositioning is skipped when no blank is selected or the blank has no type. Skipping is reasonable, since there is nothing to position against, but it leaves no trace. A part that has just lost its tilt probably needs a new height, and someone reading "Part tilting reseted." has no hint that this part of the job did not happen.

The failure side has the matching flaw. If `ApplyZPosSuggestion` throws, the commit after `mPart.ResetTilting()` has already run, yet the only error text available is "Part tilting could not be reseted." The message box does show the exception's own message, but the command message points at the tilt, which is the step that went through.

Three example runs make the difference concrete. With no blank selected, `blank` is null and so `bt` is null; today the success text is "Part tilting reseted.", and afterwards it is "Part tilting reseted. Z position was not reapplied - no blank selected." With a typed blank and a suggester that throws, today's error text is "Part tilting could not be reseted."; afterwards it is "Z position could not be reapplied after resetting the part tilting." With a typed blank and no exception, the text is "Part tilting reseted." both before and after.

I considered treating a skipped Z step as a failure. That would be wrong: the tilt reset is what the user asked for, and it succeeded. Anything listening for the end of the command probably looks at the message type too, so turning a success into a failure could have effects well beyond the wording. Adding the reason to the success text informs the user and leaves the outcome as it is. I also considered a separate message box for the skipped case, but an extra click on every reset without a blank is too much for a remark.

The texts live on `commandMessage`, which belongs to the command object, so a text chosen in one run would survive into the next if the same object is executed again. I don't know whether that happens, but it costs little to be safe. I move the two existing texts into `SetDefaultMessages`, call it from the constructor so the initial state is the same as now, and call it again at the top of `Execute`. A run without a blank followed by a run with one then ends with the plain text again. The call goes before `UpdateDependents` is cleared, so the part's flag is still untouched at that point.

For the skipped case, an `else` beside the repositioning block calls `SetZPosSkippedMessage`, which receives whether a blank was selected. The two reasons deserve separate wording because the remedy differs: in one case the user selects a blank, in the other the selected blank itself lacks a type. Each new text gets its own string ID with an English default, in the same form as the existing ones. Translations for these IDs probably have to be added wherever the language data is kept; until then I expect the English default to appear.

For the failure case I need to know which step was running. A local `bZPosPending` becomes true right after the tilt reset is committed and false again once the Z step is over, whether it was applied or skipped. Only an exception between those two points changes the error text. Anything thrown earlier, during the tilt reset, or later, while the dependents flag is restored, keeps the present wording. A plain "tilt is done" flag would be simpler, but it would blame the Z step for those later errors as well.

I leave the undo handling alone. What it does for an exception that arrives after the commit still has to be checked, so the new error text only says that the Z position could not be reapplied and promises nothing about the state of the tilt. The tilt panel registers this command by its type, so it is probably created through the parameterless constructor; that constructor keeps its signature, and the new helpers are private.

A test should pin down four endings: typed blank, no blank, blank without a type, and an exception from the Z step. It should also execute one object twice, first without a blank and then with one, and expect the plain success text the second time. An exception from `mPart.ResetTilting()` should still give the old error text.

@@ -2,7 +2,8 @@
  * Resets the tilt of the single selected nested part, then reapplies a suggested Z position for it
  * in the selected blank. Dependent updates on the part are switched off for the whole operation
  * and restored on both the success and the failure path. Only the tilt reset runs inside an undo
- * transaction; the Z repositioning runs after the commit.
+ * transaction; the Z repositioning runs after the commit. The end message tells the user when the
+ * Z position was not reapplied, and why, or that the Z step is the one that failed.
  */
 using System;
 
@@ -27,8 +28,7 @@
         {
             commandMessage.UpdateImmediately = false;
             commandMessage.LockMessage = MultiLanguageUtil.TranslateStringID("Command_General_Locked", "Part is locked - please unlock.");
-            commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_ResetTilting_ErrorMessage", "Part tilting could not be reseted.");
-            commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_ResetTilting_MainMessage", "Part tilting reseted.");
+            SetDefaultMessages();
         }
 
         public static LocString GetLabel(CommandContext cc)
@@ -48,8 +48,38 @@
             return "reset";
         }
 
+        /// <summary>
+        /// Sets the texts for a run whose Z step is neither skipped nor failing.
+        /// </summary>
+        private void SetDefaultMessages()
+        {
+            commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_ResetTilting_ErrorMessage", "Part tilting could not be reseted.");
+            commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_ResetTilting_MainMessage", "Part tilting reseted.");
+        }
+
+        /// <summary>
+        /// Sets the success text for a run that reset the tilt but had no blank type to reapply
+        /// the Z position with. The text names the reason.
+        /// </summary>
+        private void SetZPosSkippedMessage(bool bBlankSelected)
+        {
+            if (bBlankSelected)
+            {
+                commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_ResetTilting_NoBlankTypeMessage", "Part tilting reseted. Z position was not reapplied - selected blank has no type.");
+            }
+            else
+            {
+                commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_ResetTilting_NoBlankMessage", "Part tilting reseted. Z position was not reapplied - no blank selected.");
+            }
+        }
+
         public override bool Execute(CommandContext cc)
         {
+            // Drops any text that an earlier run of this command object has chosen.
+            SetDefaultMessages();
+            // True only while the Z step runs, so the failure path can name the step that failed.
+            bool bZPosPending = false;
+
             // The original flag is captured before it is cleared, so both exit paths can restore
             // it.
             bool bUpdateDependents = mPart.UpdateDependents;
@@ -64,6 +94,7 @@
                     cc.Model.GetUndoManager().CommitTransaction();
                 }
                 // z-Position reapply
+                bZPosPending = true;
                 Blank blank = cc.Blank_Selected();
                 BlankType bt = (blank != null) ? blank.Type : null;
                 // Repositioning is skipped when no blank is selected or the blank has no type.
@@ -77,6 +108,11 @@
                     suggestPos.SetSelectedParts(new NestedPart[] { mPart });
                     suggestPos.ApplyZPosSuggestion();
                 }
+                else
+                {
+                    SetZPosSkippedMessage(blank != null);
+                }
+                bZPosPending = false;
                 // Restored only after repositioning, so dependents are not updated during either
                 // the reset or the Z move.
                 mPart.UpdateDependents = bUpdateDependents;
@@ -92,6 +128,12 @@
                 LocString strTitle = new LocString("Msg_Title_Error", "Error");
                 fmInterfaceBase.Globals.ShowMessageBox(ex.Message, strTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
 
+                // The tilt reset was already committed when the Z step failed, so the default text
+                // would blame the wrong step.
+                if (bZPosPending)
+                {
+                    commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_ResetTilting_ZPosErrorMessage", "Z position could not be reapplied after resetting the part tilting.");
+                }
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.FAILURE;
                 FireCommandEnded();
             }
